The mezz cleanup rules protect only a fixed set of layers: stairs, FOH, handrails, kick plates and pallet gates. A job that carries its own layers inside the mezz footprint has no way to protect them. Examples are a conveyor support layer or an existing-structure layer that has welds on it. The sweep and leftover rules can erase entities on such layers.

Callers should be able to supply extra layer prefixes that get the same protection as the built-in ones. Blank entries must never protect everything. Existing calls that supply nothing must behave exactly as they do today.

Today every erase decision funnels through `IsProtectedLayer`. It tests the layer name against five hard-coded prefixes, case-insensitively, and returns false for a blank layer. `ShouldLeftoverEraseFrameEntity` consults it right after the footprint check. `IsMezzReplaceLastLayer` consults it before the frame and decking checks. `ShouldSweepErase` consults it before anything else. So the protected list is the one override that beats a weld, frame or cleat match. That list is closed: no parameter, setting or overload lets a caller extend it.

That matters because the cleanup works purely from geometry and type names. A weld in the job footprint that is orphaned or tied to a frame layer gets swept, whatever unprotected layer it sits on. Take `ShouldSweepErase` with layer "Conveyor Supports", type name "AsWeld", no stored link, no frame link, orphan true, in footprint true. The layer is not protected and the type name contains "weld". The stored-link test fails, the footprint test passes, and `isOrphan` carries it. The call returns true and the weld goes. A job that draws its own steelwork on a custom layer inside the mezz bay has nothing it can do about that today.

The natural place to extend protection is `IsProtectedLayer` itself. Every rule already goes through it first, so one extension point keeps the "protected overrides everything" ordering intact in all three rules. I could add a separate "is user protected" check to each rule instead. That would duplicate the ordering in three places and invite drift. I could also make the list a mutable static collection. That would leak state between drawings and between unit tests, which defeats the point of a class whose whole purpose is to be testable without AutoCAD. An optional `IEnumerable<string>?` argument keeps the rules pure: the caller decides the list for each call.

So `IsProtectedLayer` gains an optional `extraProtectedPrefixes` parameter defaulting to null. After the built-in prefixes miss, it walks the supplied prefixes and matches with the same `StartsWith`/`OrdinalIgnoreCase` comparison. Extra entries then behave exactly like the built-ins: a prefix match, not an exact one. Entries are trimmed, so a value read from a setting with stray spaces still works.

Blank entries need care. `"".StartsWith`-style matching is always true, so an empty string in the list would protect every layer and silently disable the whole cleanup. A blank or whitespace-only entry is therefore skipped rather than matched. With a list holding only "", the sweep example above still returns true, exactly as it does with no list. A null list returns false straight away, after the built-ins, just as today.

The three rule methods each gain the same optional trailing parameter and pass it through. `IsMezzReplaceLastLayer` has to take it too. Otherwise a user who protects "Mezz Beams" would still have beams reported as replace-last layers, even though the caller asked for protection. In practice the leftover rule already returns false at its own protected check before reaching `IsMezzReplaceLastLayer`. Passing the list on anyway keeps `IsMezzReplaceLastLayer` correct when it is called on its own.

As an example for the leftover rule, take layer "Mezz Beams", no block and in footprint. Today it returns true. With extra prefixes ["Mezz Beams"] it returns false. With ["Conveyor"] it still returns true. For the sweep example, passing ["Conveyor"] turns the result from true to false, because "Conveyor Supports" starts with "Conveyor" ignoring case.

Compatibility is the main constraint. The cleanup code calls `ShouldLeftoverEraseFrameEntity(ent.Layer, blockName, inJobFootprint: true)` with a named argument, and calls `ShouldSweepErase` with the eight existing arguments. Because the new parameter is optional and last, both calls compile unchanged and get null, so their results are identical to today. Wiring a real list through from the cleanup command is a separate step. It probably means reading it from wherever job settings live. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using rather than rely on implicit usings.

The header comment describes protected layers as the fixed five, so I extend it to say callers may add their own and that those take part in the same first-in-every-rule check. The existing comments inside the rules still hold: "a protected layer refuses" is now simply wider.

Tests should pin down several things. With a null list, every existing case behaves the same. An extra prefix matches case-insensitively and by prefix, so "conveyor" protects "Conveyor Supports". An extra prefix overrides a cleat block match: "Site Steel" with a "KSB PC 200 W3B" block stays. It also overrides a stored-handle connection in `ShouldSweepErase`, since the protected check comes before `connectedToStored`. A list holding only "" or "   " protects nothing. A null element inside the list is skipped without throwing, which the `IsNullOrWhiteSpace` guard covers.

@@ -2,10 +2,13 @@
  * Decides from plain strings, flags and coordinates which entities the mezzanine cleanup may
  * erase, without touching a drawing. Protected layers (stairs, FOH, handrails, kick plates, pallet
  * gates) are checked first in every erase rule, so they override any weld, frame or block match.
+ * Callers may pass extra protected layer prefixes per call; these join the same first check and
+ * match the same way as the built-in ones. Blank extra prefixes are ignored.
  * Frame layers match by exact name and protected layers by prefix, while weld detection looks for
  * a case-insensitive 'weld' substring.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorbeZa.Mezz3D;
 
@@ -24,7 +27,12 @@
         return ContainsWeldToken(typeName) || ContainsWeldToken(dxfName);
     }
 
-    public static bool IsProtectedLayer(string layer)
+    /// <summary>
+    /// True when the layer starts with a built-in protected prefix or with one of
+    /// <paramref name="extraProtectedPrefixes"/> (case-insensitive). Blank extra prefixes are skipped
+    /// so an empty setting can never protect every layer.
+    /// </summary>
+    public static bool IsProtectedLayer(string layer, IEnumerable<string>? extraProtectedPrefixes = null)
     {
         if (string.IsNullOrWhiteSpace(layer))
             return false;
@@ -38,6 +46,16 @@
             return true;
         if (layer.StartsWith("Mezz Pallet gate", StringComparison.OrdinalIgnoreCase))
             return true;
+        if (extraProtectedPrefixes is null)
+            return false;
+        foreach (var prefix in extraProtectedPrefixes)
+        {
+            // An empty prefix would match every layer and switch the cleanup off entirely.
+            if (string.IsNullOrWhiteSpace(prefix))
+                continue;
+            if (layer.StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
         return false;
     }
 
@@ -66,15 +84,19 @@
     }
 
     /// <summary>Second Mezz Place: erase frame objects in footprint (survive ClearClash on rerun).</summary>
-    public static bool ShouldLeftoverEraseFrameEntity(string? layer, string? blockName, bool inJobFootprint)
+    public static bool ShouldLeftoverEraseFrameEntity(
+        string? layer,
+        string? blockName,
+        bool inJobFootprint,
+        IEnumerable<string>? extraProtectedPrefixes = null)
     {
         // The rules apply in order: nothing outside the footprint is erased, and a protected layer
         // keeps even a matching cleat block, so a 'KSB PC ... W3B' block on a 'Stair' layer stays.
         if (!inJobFootprint)
             return false;
-        if (IsProtectedLayer(layer))
+        if (IsProtectedLayer(layer, extraProtectedPrefixes))
             return false;
-        if (IsMezzReplaceLastLayer(layer))
+        if (IsMezzReplaceLastLayer(layer, extraProtectedPrefixes))
             return true;
         return IsKingspanCleatBlock(blockName);
     }
@@ -82,9 +104,9 @@
     /// <summary>
     /// Layers that MezzPlace clears and redraws — erase leftovers when footprint is in job plan.
     /// </summary>
-    public static bool IsMezzReplaceLastLayer(string? layer)
+    public static bool IsMezzReplaceLastLayer(string? layer, IEnumerable<string>? extraProtectedPrefixes = null)
     {
-        if (IsProtectedLayer(layer))
+        if (IsProtectedLayer(layer, extraProtectedPrefixes))
             return false;
         if (IsMezzFrameLayer(layer))
             return true;
@@ -104,13 +126,14 @@
         bool connectedToStored,
         bool connectedToMezzFrame,
         bool isOrphan,
-        bool inJobFootprint)
+        bool inJobFootprint,
+        IEnumerable<string>? extraProtectedPrefixes = null)
     {
-        // Checks apply in order. A protected layer refuses, and so does a non-weld. A link to a
-        // stored handle accepts the weld anywhere. Otherwise the weld must lie in the footprint
-        // and either touch a frame layer or be orphaned, so an in-footprint weld linked only to a
-        // non-frame member returns false.
-        if (IsProtectedLayer(layer))
+        // Checks apply in order. A protected layer (built-in or extra prefix) refuses, and so does
+        // a non-weld. A link to a stored handle accepts the weld anywhere. Otherwise the weld must
+        // lie in the footprint and either touch a frame layer or be orphaned, so an in-footprint
+        // weld linked only to a non-frame member returns false.
+        if (IsProtectedLayer(layer, extraProtectedPrefixes))
             return false;
 
         if (!isAsWeldPoint && !IsWeldTypeName(typeName, dxfName))
